The reclaiming table marks entries as favorites, but nothing in the table uses that mark to narrow the list: every visible entry of the selected type is always shown. In a long table the few rows a user cares about stay scattered. Please offer a bindable setting on the table's view model, off by default, that limits the list to favorites of the selected type, with region rows following their entry. Rows should come and go as the favorite mark changes. An entry added while the setting is on should be marked as a favorite so it does not vanish. Changing the setting may forget the remembered row positions.

The two view filters each decide on three things: the object is a wrapper, the wrapper is visible, and its item is of the matching type. The favorite flag exists on the item, but neither filter asks about it. GetVisibleItems has the same gap, testing only IsVisible and the type. So the flag is stored data with no effect on what the list shows, and the need is simply to let the filters take it into account on request.

The state I add is one boolean, false by default, behind a ShowOnlyFavorites property. I do not make it a third member of the item type, although a type switch already drives the filters. A favorite is still either Direct or Index, and new items are stamped with the selected type, so a pseudo type would end up written into entries. A separate flag combines with both types and leaves the type values alone.

The condition belongs in one helper, PassesFavoriteOption, which returns true when the option is off or when the wrapper's item is a favorite. Both filters and GetVisibleItems call it. Swapping in extra filter delegates for every combination would double the filter methods and force the type switch to know about favorites. With the helper, whichever filter is active reads the flag itself, and a Refresh is enough to apply a change.

Take five visible Index wrappers with sort indexes 1 to 5, where only the items at 2 and 4 are favorites. Under the present filter all five pass, and GetVisibleItems returns five wrappers. With the option on, the helper rejects 1, 3 and 5, so the view holds two rows and GetVisibleItems returns the same two. With the option off, the helper is true for each of them and the result is five again, which is what the existing callers that never touch the property get.

GetVisibleItems has to change together with the filters. Its comment promises the same test as the active filter, and the base class probably uses the list for operations on what the user sees. If it kept returning five wrappers while the grid showed two, such an operation could reach rows that are off the screen.

Region rows need no special treatment. The helper looks at ItemViewModel.IsFavorite, the flag of the whole entry, rather than at anything on the current node. A region wrapper shares its item with the main row, so both pass or both fail, and no region row is left without its main row because of this option.

The view also has to react when the flag itself changes. Live filtering currently watches IsVisible only, so a row unticked in the favorites list would stay until the next Refresh. I register ItemViewModel.IsFavorite as a second live filtering property, inside the same CanChangeLiveFiltering check. Unticking then takes the row out at once, and ticking brings it in. With the option off a flag change merely causes a recheck that the row normally passes. The comment there says that a changed type is refiltered only on a Refresh; a recheck triggered by either flag picks it up too, so I correct that wording.

The remembered positions are the subtle part. They are plain indexes counted in the filtered view, one per type. Suppose Direct was left at position 7, the option is switched on while Index is showing, and only two Direct entries are favorites. Restoring would probably call MoveCurrentToPosition(7) on a view of two rows, and ListCollectionView throws ArgumentOutOfRangeException for a position beyond its count. Clamping would avoid the exception but land on an arbitrary row. An index counted over a different set of rows means nothing, so the setter resets both slots to zero and the next type switch starts at the first row.

For the type on display, Refresh keeps the current row if it still passes and otherwise moves to the first one, and the setter then scrolls that row into view when a grid is attached. If there are no favorites at all, the view is empty, CurrentItem is null and the scroll is skipped; turning the option off afterwards leaves no current row until the user picks one. Refresh also refuses to run while a row edit is open in the view, which probably applies equally to switching types, so I leave committing edits to the grid.

Adding needs care as well. A new item is stamped with the selected type so that it passes the filter, but a fresh item is probably not a favorite and would disappear on arrival in the short list. I mark it as a favorite in that case only, following the type stamp; with the option off its flag is left as created. Tests should pin the two-of-five example for both types, region rows following their entry, unticking a favorite, an item added with the option on and off, and a type switch after toggling with a saved position larger than the shortened list.

@@ -53,9 +53,16 @@
 
         /// <summary>
         /// Remembered view position for the Index type, kept separately so each type returns to its
-        /// own row; it also starts at zero.
+        /// own row; it also starts at zero. Changing ShowOnlyFavorites sets both positions back to
+        /// zero.
         /// </summary>
         private int selectedIndexIndexValues;
+
+        /// <summary>
+        /// Narrows the active type filter to favorite items while true; it is read by
+        /// PassesFavoriteOption and starts as false, which shows all items of the type.
+        /// </summary>
+        private bool showOnlyFavorites;
 
         /// <summary>
         /// Starts as Index, which matches the ItemsFilterIndex filter set in the constructor; the
@@ -91,12 +98,13 @@
                 this.ListCollectionView.IsLiveSorting = true;
             }
 
-            // Live filtering on IsVisible lets rows drop out or reappear when that flag changes;
-            // ItemType is not a live property, so a row whose type changes is only refiltered on a
-            // Refresh.
+            // Live filtering on IsVisible and IsFavorite lets rows drop out or reappear when one of
+            // these flags changes; ItemType is not a live property, so a row whose type changes is
+            // only refiltered with the next change of such a flag or on a Refresh.
             if (this.ListCollectionView.CanChangeLiveFiltering)
             {
                 this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.IsVisible));
+                this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.IsFavorite));
                 this.ListCollectionView.IsLiveFiltering = true;
             }
 
@@ -237,6 +245,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only favorite items of the selected type are shown
+        /// </summary>
+        /// <value>True to show favorites only, false to show all items of the type</value>
+        public bool ShowOnlyFavorites
+        {
+            get => this.showOnlyFavorites;
+
+            set
+            {
+                if (this.showOnlyFavorites != value)
+                {
+                    this.showOnlyFavorites = value;
+                    // The remembered positions were counted in a view with other rows and may lie
+                    // beyond the end of the new one, so both types start at the first row again.
+                    this.selectedIndexDirectValues = 0;
+                    this.selectedIndexIndexValues = 0;
+
+                    // Refresh keeps the current row when it still passes the filter.
+                    this.ListCollectionView.Refresh();
+                    if (this.DataGridControl != null && this.ListCollectionView.CurrentItem != null)
+                    {
+                        this.DataGridControl.ScrollIntoView(this.ListCollectionView.CurrentItem);
+                    }
+
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate columns and header
         /// </summary>
         [SuppressMessage(
@@ -567,7 +605,7 @@
             // Applies the same test as the active filter, but reads InternalItems directly, so the
             // list comes in InternalItems order and not in the view's sorted order.
             return (from itm in this.InternalItems
-                    where itm.IsVisible && itm.ItemViewModel.ItemType == this.SelectedItemType
+                    where itm.IsVisible && itm.ItemViewModel.ItemType == this.SelectedItemType && this.PassesFavoriteOption(itm)
                     select itm).ToList();
         }
 
@@ -580,6 +618,12 @@
             // active filter and appears in the current view.
             var newItem = this.TableBaseViewModel.CreateItem();
             newItem.ItemType = this.SelectedItemType;
+            // While only favorites are shown, an unmarked item would be filtered out at once.
+            if (this.ShowOnlyFavorites)
+            {
+                newItem.IsFavorite = true;
+            }
+
             this.TableBaseViewModel.AddItem(newItem);
         }
 
@@ -613,9 +657,9 @@
         /// </summary>
         private bool ItemsFilterDirect(object o)
         {
-            // Accepts only wrappers that are visible and of the Direct type; any other object, or
-            // a hidden row, is filtered out.
-            return o is TableItemReclaimingsWrapperViewModel vm && vm.IsVisible && vm.ItemViewModel.ItemType == TableItemReclaimingType.Direct;
+            // Accepts only wrappers that are visible, of the Direct type and allowed by the
+            // favorites option; any other object, or a hidden row, is filtered out.
+            return o is TableItemReclaimingsWrapperViewModel vm && vm.IsVisible && vm.ItemViewModel.ItemType == TableItemReclaimingType.Direct && this.PassesFavoriteOption(vm);
         }
 
         /// <summary>
@@ -625,7 +669,16 @@
         {
             // Same test as ItemsFilterDirect, but for the Index type; it is also the filter set in
             // the constructor.
-            return o is TableItemReclaimingsWrapperViewModel vm && vm.IsVisible && vm.ItemViewModel.ItemType == TableItemReclaimingType.Index;
+            return o is TableItemReclaimingsWrapperViewModel vm && vm.IsVisible && vm.ItemViewModel.ItemType == TableItemReclaimingType.Index && this.PassesFavoriteOption(vm);
+        }
+
+        /// <summary>
+        /// Check a wrapper against the favorites option
+        /// </summary>
+        private bool PassesFavoriteOption(TableItemReclaimingsWrapperViewModel vm)
+        {
+            // The flag belongs to the item, so region rows follow the main row of their item.
+            return !this.showOnlyFavorites || vm.ItemViewModel.IsFavorite;
         }
 
         /// <summary>
